The wave spawner stops deciding anything while controls are locked, but its clocks keep running. A wave that is out when the game locks is despawned by timeout on the first check after unlocking if the lock outlasted `waveTimeout`. A delay that is running during a lock likewise ends at once, and the next wave drops on the player immediately. Wave timeouts and inter-wave delays should count only unlocked time. The countdown and progress shown by the wave display should freeze during a lock and never show a delay longer than `waveDelayTimeout`.

Right now `Process` returns early when `GameRoot.Game.controlsLocked` is set, and that is the only nod to locking. Every timing decision compares `Time.time - lastWaveTime` with `waveTimeout` or with `waveDelayTimeout + waveTimeout`. `Time.time` keeps advancing while the game is locked, so the locked span is simply added to whatever phase was running. Nothing ever subtracts it again.

Take the level setup that uses `waveTimeout = 20` and `waveDelayTimeout = 5`. A wave spawns at t=100 and the controls lock from t=105 to t=130. At the first unlocked check, near t=130, the elapsed time is 30, which is at least 20, so `KillWave` runs. The player had five seconds of the wave. Or the wave is cleared at t=110: the cleared branch sets `lastWaveTime` to 110-20=90, a lock runs from 112 to 140, and at 140 the elapsed time is 50. That is past 25, so the new-wave sound plays and the next check spawns a larger wave straight after the lock.

The timekeeping is also awkward on its own terms. The state is a single `waveSpawned` bool plus `spawnTotal`. The delay phase exists only as the time window between `waveTimeout` and `waveTimeout + waveDelayTimeout` after `lastWaveTime`. An early clear is folded into that window by rewriting `lastWaveTime` backwards. With absolute timestamps there is no place to leave a locked interval out. Any fix that keeps `lastWaveTime` would need a second "time spent locked" figure subtracted in six formulas, and it would still carry the backdating trick.

So I want the phase to be explicit and its duration to be accumulated rather than derived from a start timestamp. A private enum with `Waiting`, `Active` and `Delay` replaces `waveSpawned`. A `phaseTime` float holds the unlocked seconds spent in the current phase. A `lastTickTime` records when that count was last brought up to date. At the top of `Process` I add `Time.time - lastTickTime` to `phaseTime` only when the game is not locked. I set `lastTickTime` either way, and only then return if locked. A locked stretch is therefore dropped from the count instead of piling up. Every phase change goes through one small `BeginPhase` helper that sets the phase, zeroes `phaseTime` and stamps `lastTickTime`. The early-clear case then just starts the delay at that check, with no backdating.

I considered pausing by keeping `lastWaveTime` and pushing it forward by the locked duration on unlock. That needs to know when the lock began. `Process` only sees locks at its checks, so it would need the same per-check bookkeeping anyway. It would also leave the two-timeouts-added-together formulas in place. Accumulating per phase is simpler and makes each timeout compare against its own number.

The accuracy is one check interval. A lock that starts between two checks is only noticed on the second one, so the part before it is dropped too. Likewise, the unlocked part of the interval in which the lock ends is counted only when the following check sees the game unlocked. In the first example, the wave has roughly five seconds counted when the lock is first seen. After unlocking it resumes and times out about fifteen unlocked seconds later, not immediately. In the second example, the delay resumes with roughly two seconds used and the next wave comes about three seconds after the lock, with the sound played then. `OnEnable` also stamps `lastTickTime`, so time spent disabled does not land in the first delta.

The order inside `Process` has to match what happens now. Today a check that spawns a wave falls through into the `waveSpawned` block in the same call. If every spawn raycast missed and `spawnTotal` is 0, that check already moves into the delay. I keep this by testing `Waiting` first and then testing `Active` with a plain `if`, not `else if`. A freshly spawned empty wave therefore goes straight to `Delay` in the same check. An `Active` wave with enemies left is despawned once `phaseTime >= waveTimeout` and moves to `Delay`. An `Active` wave with none left moves to `Delay` at once. A `Delay` whose `phaseTime` reaches `waveDelayTimeout` goes back to `Waiting` and plays `newWaveSound`, so the following check spawns. That keeps the sound-then-spawn order used today. The only small shift is that after a timeout kill the delay is measured from the kill check rather than from exactly `waveTimeout`. That is a fraction of a check interval.

`SpawnWave` is public, and another weapon calls `KillWave` followed by `SpawnWave` directly. Ending `SpawnWave` with `BeginPhase(WavePhase.Active)` instead of assigning `lastWaveTime` makes that path consistent. Today such a call during the delay leaves `waveSpawned` true and resets the clock, and the new code does the same. Called before the first check, `SpawnWave` currently leaves `waveSpawned` false, so `Process` spawns a second wave on top. With the explicit phase the manual wave counts as the active one. That is the one difference a caller could notice, and it is the behaviour the weapon plainly wants. `KillWave` stays as it is; an external kill during `Active` is picked up on the next check exactly as today.

The readers need the same treatment, because the wave display polls `isDelayMode`, `timeLeft` and `waveProgress` every frame, between checks. `phaseTime` only moves at checks, so I add a private `phaseElapsed` that returns `phaseTime` while locked. Otherwise it returns `phaseTime` plus the time since `lastTickTime`, which lets the countdown run smoothly while unlocked and hold still while locked. A `delayElapsed` returns `phaseElapsed` in `Delay` and 0 otherwise. The delay branch of `waveProgress` becomes `delayElapsed / waveDelayTimeout`. This is algebraically what `1 - (D + T - e)/D` gave, since in the delay e counted from the wave start, so 2.5 s into a 5 s delay still reads 0.5. The delay branch of `timeLeft` becomes `waveDelayTimeout - delayElapsed` and the active branch `waveTimeout - phaseElapsed`, both still floored at 0.

`isDelayMode` keeps its meaning for the display: true in `Delay`, and also in `Active` when `spawnTotal` is already 0, the gap between the last kill and the check that notices it. Today that gap computes `timeLeft` from the wave start, so it can show more than `waveDelayTimeout`, and `waveProgress` can go negative. Since `delayElapsed` is 0 there, the display now shows the full delay and a progress of 0 until the check starts the countdown. In `Waiting`, which only lasts until the next check, `timeLeft` returns 0. Today it gives `waveTimeout` minus a long elapsed time, which is 0 after a delay anyway.

The lock test now appears in `Process` and in `phaseElapsed`, so I give it a small private property, `gameLocked`, rather than repeat the `GameRoot` expression. The private `lastWaveTime` and `waveSpawned` go away. `waveIndex`, `waveProgress`, `timeLeft`, `isDelayMode`, `SpawnWave` and `KillWave` keep their names and types. The header comment and the delay comment inside `Process` described time-window arithmetic, so both are rewritten to describe unlocked time and the phases.

A test should spawn a wave, hold the controls locked for longer than `waveTimeout` while running checks, and assert that `spawnTotal` is unchanged and `isDelayMode` false after unlocking. It should then advance unlocked time past `waveTimeout` and see the wave despawned and `isDelayMode` true. A second case should lock during a delay and check that `timeLeft` does not change across the lock. A third should confirm that `KillWave` followed by `SpawnWave` before any check does not produce an extra wave on the first check.

@@ -1,7 +1,8 @@
 /*
  * Spawner that works in waves. Each Process check spawns a full wave, despawns what is left after
  * waveTimeout, waits waveDelayTimeout once the wave is gone, then plays a sound and spawns a
- * larger wave.
+ * larger wave. Both timeouts count only time during which controls are unlocked, so a locked
+ * game neither runs a wave out nor skips the delay before the next one.
  */
 using UnityEngine;
 
@@ -15,8 +16,14 @@
 
 	public int waveIndex { get; private set; }
 
-	private float lastWaveTime;
-	private bool waveSpawned;
+	private enum WavePhase { Waiting, Active, Delay }
+
+	// Waiting: the next check spawns a wave. Active: a wave is out. Delay: the wave is gone
+	// and the next one is being counted down.
+	private WavePhase phase = WavePhase.Waiting;
+	// Unlocked seconds spent in the current phase, counted up to lastTickTime.
+	private float phaseTime;
+	private float lastTickTime;
 
 	public AudioClip newWaveSound;
 
@@ -25,46 +32,47 @@
 	private void OnEnable()
 	{
 		waveSize = waveStartSize;
+		lastTickTime = Time.time;
 	}
 
 	protected override void Process ()
 	{
-		if(GameRoot.instance != null && GameRoot.Game.controlsLocked)return;
+		bool locked = gameLocked;
+		// Only unlocked time counts towards the phase. A lock is noticed on the check that sees
+		// it, so the count is accurate to about one check interval.
+		if(!locked)
+			phaseTime += Time.time - lastTickTime;
+		lastTickTime = Time.time;
+		if(locked)return;
 
-		if(!waveSpawned)
+		if(phase == WavePhase.Waiting)
 		{
 			Debug.Log("WaveSpawner > spawn wave");
 			SpawnWave();
-
-			waveSpawned = true;
-			lastWaveTime = Time.time;
 		}
 
-		if(waveSpawned)
+		if(phase == WavePhase.Active)
 		{
 			if(spawnTotal > 0)
 			{
-				if(Time.time - lastWaveTime >= waveTimeout)
+				if(phaseTime >= waveTimeout)
 				{
 					Debug.Log("WaveSpawner > despawn " + spawnTotal + " enemies by timeout");
 					KillWave();
+					BeginPhase(WavePhase.Delay);
 				}
 			}
 			else
 			{
-				if(Time.time - lastWaveTime < waveTimeout)
-				{
-					lastWaveTime = Time.time - waveTimeout; // force lastWave time to update so there isn't an instant increment on next check
-				}
-				else if (Time.time - lastWaveTime >= waveDelayTimeout + waveTimeout)
-				{
-					// The delay phase runs from waveTimeout to waveTimeout plus waveDelayTimeout
-					// after lastWaveTime. Clearing waveSpawned makes the next check spawn a wave.
-					waveSpawned = false;
-					audio.PlayOneShot(newWaveSound);
-				}
+				// Cleared before the timeout, or nothing could be spawned: the delay starts now.
+				BeginPhase(WavePhase.Delay);
 			}
-				
+		}
+		else if(phase == WavePhase.Delay && phaseTime >= waveDelayTimeout)
+		{
+			// Going back to Waiting makes the next check spawn a wave.
+			BeginPhase(WavePhase.Waiting);
+			audio.PlayOneShot(newWaveSound);
 		}
 	}
 	
@@ -78,7 +86,30 @@
 			Spawn();
 
 		waveIndex ++;
-		lastWaveTime = Time.time;
+		BeginPhase(WavePhase.Active);
+	}
+
+	private void BeginPhase(WavePhase next)
+	{
+		phase = next;
+		phaseTime = 0;
+		lastTickTime = Time.time;
+	}
+
+	private bool gameLocked
+	{
+		get{ return GameRoot.instance != null && GameRoot.Game.controlsLocked;}
+	}
+
+	// Unlocked seconds in the current phase, including the time since the last check.
+	private float phaseElapsed
+	{
+		get
+		{
+			if(gameLocked)
+				return phaseTime;
+			return phaseTime + (Time.time - lastTickTime);
+		}
 	}
 
 	public void KillWave()
@@ -95,7 +126,7 @@
 			// During a wave it is the share killed, so 3 of 10 left gives 0.7.
 			if(isDelayMode)
 			{
-				return 1 - (waveDelayTimeout + waveTimeout - (Time.time - lastWaveTime))/(waveDelayTimeout);
+				return delayElapsed/waveDelayTimeout;
 			}
 			else
 			{
@@ -110,17 +141,25 @@
 		{
 			if(isDelayMode)
 			{
-				return Mathf.Max(0, waveDelayTimeout + waveTimeout - (Time.time - lastWaveTime));
+				return Mathf.Max(0, waveDelayTimeout - delayElapsed);
 			}
 			else
-			{				
-				return Mathf.Max(0, waveTimeout - (Time.time - lastWaveTime));
+			{
+				// Waiting only lasts until the next check, which spawns the wave.
+				return phase == WavePhase.Active ? Mathf.Max(0, waveTimeout - phaseElapsed) : 0;
 			}
 		}
 	}
 
 	public bool isDelayMode
 	{
-		get{ return waveSpawned && spawnTotal == 0;}
+		// A wave cleared since the last check already counts as the delay, not yet started.
+		get{ return phase == WavePhase.Delay || (phase == WavePhase.Active && spawnTotal == 0);}
+	}
+
+	// Unlocked seconds spent in the delay so far, zero until the delay has started.
+	private float delayElapsed
+	{
+		get{ return phase == WavePhase.Delay ? phaseElapsed : 0;}
 	}
 }
